The preview of locked content only appears if, at the moment the scene starts, the very next gem would unlock it. If the player starts further away and collects gems during play, the preview never shows up, even when they are one gem short. Designers want the option to have the preview appear during play as soon as the next gem would unlock the content, and vanish again if that stops being true. This matters because the preview hints at what the next gem buys. Existing scenes should keep today's behaviour unless they opt in.

Right now the preview decision is made exactly once. In `Start`, when the children are locked and `AllowUnlockDuringPlay` is set, `placeUnlockablePreviewIfApplicable` runs, and the comment next to it says plainly that Update doesn't place one later. `Update` only checks `shouldBeUnlocked()`. When that is true it removes any preview, queues the toast, re-enables the children and turns itself off. The stretch between "locked" and "unlocked" gets no attention at all.

That is the gap. `willBeUnlockedByNextGem` already states the condition a designer cares about: `AllowUnlockDuringPlay` is set, `gameState.Gems + 1 >= GemThreshold`, and the case requirement holds. But it is only asked once, so whether a preview ever appears depends on the gem count at load time rather than on progress. Take `GemThreshold` 3. If the scene starts with 2 gems, 2 + 1 ≥ 3 and the preview is placed. If it starts with 1 gem, 1 + 1 = 2 is below 3, so no preview is placed. When the player later reaches 2 gems, Update sees `shouldBeUnlocked()` as false (2 < 3) and does nothing. The preview never appears, even though the player is now in exactly the state the preview exists for.

I want an opt-in public field, `UpdatePreviewDuringPlay`, defaulting to false. With it set, the same scenario behaves differently. At 1 gem nothing is placed. At 2 gems the next Update places the preview. At 3 gems Update takes the unlock branch, removes the preview, queues the toast and shows the children. Leaving the default off matters. The demo scene adds this component with `AddComponent` and probably relies on field defaults. A case test asserts that the unlock object's `GetComponentsInChildren<Transform>()` yields a single transform. A preview instantiated under `transform` is active and would be counted there, so turning the refresh on by default could change what that test observes. Opting in keeps every existing setup exactly as it is.

The other shape the code suggests is to drop the Start-only rule and always refresh in `Update`. That would quietly change behaviour for every scene already using this component. It would also disagree with the comment that currently documents the Start-only decision as intended. A separate flag makes the difference explicit, and the Start comment only needs rewording to say that Update revisits the preview when the flag is set.

In `Update` the new work goes in an `else if (UpdatePreviewDuringPlay)` branch after the unlock check. The unlock path keeps priority, and its order stays as it is: remove the preview, toast, enable the children, disable the component. The branch calls a small `refreshPreview` helper. If no preview is placed, it defers to the existing `placeUnlockablePreviewIfApplicable`, which already checks for an existing preview, `willBeUnlockedByNextGem()` and a missing `PreviewPrefab`. If a preview is placed but `willBeUnlockedByNextGem()` no longer holds, it removes the preview. Gems probably only go up in normal play. But if the count ever drops, for example through spending, a preview promising "one more gem" would be wrong, and removing it costs one comparison.

`Update` only runs while the component is enabled. `Start` disables it both when the children are already unlocked and when `AllowUnlockDuringPlay` is false. So the refresh never runs in those cases, and `willBeUnlockedByNextGem` would reject the second case anyway through its `AllowUnlockDuringPlay` term.

Polling every frame exposes one weakness. When `placeUnlockablePreview` finds no `UnlockablePreview` components among the children, it logs a warning and returns without creating anything. At Start that happens once. Under per-frame refresh, `currentPreview` stays null, so the method would be called and would warn again on every frame for as long as the condition holds. I'll add a private `previewUnavailable` flag, set in that failure branch, and have `placeUnlockablePreviewIfApplicable` return early when it is set. The warning then appears once, as it does today. The children of this object are fixed by the scene, so a missing preview part will not turn up later, and a one-way flag is reasonable.

The second weakness is in `removePreviewIfPlaced`. It calls `Destroy(currentPreview)` but keeps the reference. Unity's `Destroy` completes at the end of the frame, and until then the object still compares as non-null. In the unlock path that is harmless, because the component disables itself right after. Under the refresh it is not: after a removal, a refresh on the same frame or during a later state change could read the stale reference. Setting `currentPreview = null` right after `Destroy` makes the state unambiguous, and the existing callers lose nothing by it.

The case requirement is covered with no extra work. `willBeUnlockedByNextGem` already includes `caseRequirementFulfilled()`. If the case number rises past `CaseThreshold` during play while the gems are one short, the refresh places the preview then. With no `CaseStateHolder` parent, `caseState` is null and the requirement counts as met, as before.

Cost is modest. In the common frame where nothing changes, the refresh does one null check on `currentPreview` plus the comparisons in `willBeUnlockedByNextGem`. The expensive part, collecting the previews and combining their meshes, happens only when a preview is actually placed, and the `currentPreview != null` check stops that from repeating. I considered remembering the last seen gem and case numbers so that nothing is evaluated on unchanged frames. That adds state for a saving this small, and `Update` already evaluates `shouldBeUnlocked()` every frame anyway.

Placement itself is unchanged. The preview is instantiated from `PreviewPrefab`, parented to `transform`, and filled by `MeshCombiner.CombinePreviews` using the inactive children found with `GetComponentsInChildren<UnlockablePreview>(true)`. A preview placed mid-play therefore looks exactly like one placed at Start.

A test should cover the opt-in path. With `GemThreshold` 3, `UpdatePreviewDuringPlay` on and 1 gem at Start, the object should have no preview child. After the gem count is raised to 2 and a frame runs, exactly one preview child should exist. At 3 gems it should be gone and the children should be active. A second test should run the same sequence with the flag off and confirm that no preview appears at 2 gems, which pins the unchanged default. A third should use a prefab with no `UnlockablePreview` children and check that the warning is logged once across several frames.

The comments need care. The Start comment's claim that Update doesn't place a preview later becomes conditional, so I'll reword it. The new public field gets a short comment on what it does and what happens when it is off. `willBeUnlockedByNextGem`, `shouldBeUnlocked`, the toast handling and the child toggling keep their current wording and behaviour.

@@ -15,11 +15,18 @@
 	public string ToastText;
 	public GameObject PreviewPrefab;
     public bool AllowUnlockDuringPlay = true;
+    // When set, Update also places the preview as soon as the next gem would unlock the
+    // children, and takes it away again if that stops being true. When not set, the preview is
+    // only considered once at Start.
+    public bool UpdatePreviewDuringPlay = false;
 
     private GameState gameState;
     private CaseState caseState;
     private ToastManager toastManager;
     private GameObject currentPreview;
+    // Set once placing a preview failed because no UnlockablePreview parts exist, so the
+    // attempt (and its warning) isn't repeated every frame.
+    private bool previewUnavailable;
 
 
 	private void Start() {
@@ -41,8 +48,8 @@
             if (!AllowUnlockDuringPlay) {
                 enabled = false;
             } else {
-                // The preview is only considered here, once at Start. Update doesn't place one
-                // later.
+                // The preview is considered here at Start. Update only revisits it when
+                // UpdatePreviewDuringPlay is set.
                 placeUnlockablePreviewIfApplicable();
             }
 		} else {
@@ -69,8 +76,18 @@
             makeToastIfApplicable();
 			enableChildren();
 			enabled = false;
-		}
+		} else if (UpdatePreviewDuringPlay) {
+            refreshPreview();
+        }
 	}
+
+    private void refreshPreview() {
+        if (currentPreview == null) {
+            placeUnlockablePreviewIfApplicable();
+        } else if (!willBeUnlockedByNextGem()) {
+            removePreviewIfPlaced();
+        }
+    }
 
 	private void disableChildren() {
 		foreach (Transform child in transform) {
@@ -86,6 +103,7 @@
 
     private void placeUnlockablePreviewIfApplicable() {
         if (currentPreview != null) return;
+        if (previewUnavailable) return;
         if (!willBeUnlockedByNextGem()) return;
         if (PreviewPrefab == null) return;
         placeUnlockablePreview();
@@ -96,6 +114,7 @@
         var unlockablePreviews = GetComponentsInChildren<UnlockablePreview>(true);
         if (unlockablePreviews.Length == 0) {
             Debug.LogWarning("Tried to place unlockable preview, but no UnlockablePreview implementations found in children.", gameObject);
+            previewUnavailable = true;
             return;
         }
 
@@ -109,6 +128,9 @@
     private void removePreviewIfPlaced() {
         if (currentPreview != null) {
             Destroy(currentPreview);
+            // Destroy only completes at the end of the frame; clear the reference so a refresh
+            // doesn't treat the preview as still placed.
+            currentPreview = null;
         }
     }
 
